Stored avatars are decoded from only three shapes: BSON binary, strict padded Base64 text, or an array of numbers. Avatars saved as a "data:image/...;base64," URI, as URL-safe or unpadded Base64, as JSON array text, or inside a nested sub-document all come back as no avatar. The numeric-array path narrows each element to 32 bits before checking it, so a 64-bit value far outside 0..255 can probably wrap into range and be accepted. The whole array is also built before the 4 MiB cap is checked. All of these shapes should decode. Every element should be range-checked on its real value, and oversized input should be rejected early.

Today ReadAvatarBinary(BsonValue) has three branches. BSON binary data is returned when it holds between 1 byte and 4*1024*1024 bytes. A string is trimmed and passed to Convert.FromBase64String, and any exception gives null. An array is filtered to numeric elements, each one is read with ToInt32 and then cast with checked((byte)...), and the result is materialised with ToArray before the same length cap is applied. Anything else returns null. The BsonDocument overload walks the field names "bytes", "avatar", "data", "image" and "payload" in order. The first field that yields non-empty bytes wins.

The string branch is strict in ways that real stored avatars are probably not. A browser or web client that uploads an image tends to send a data URI. For "data:image/png;base64,AQID" the ':' and ',' are not Base64 characters, so FromBase64String throws and the avatar reads as null, although the payload "AQID" is the bytes 1, 2, 3. URL-safe Base64 uses '-' and '_', and unpadded Base64 has a length that is not a multiple of four. Both fail the same way: "AQI" gives null today, though padded to "AQI=" it is the bytes 1, 2. The file already imports System.Text.Json, so a byte array that went through a JSON serialiser and was stored as text, such as "[137,80,78,71]", is another plausible shape. Today it fails as Base64 too.

The document overload has a similar gap. If the avatar is stored as a sub-document, for example an "avatar" field holding a content type and a "data" binary, ReadAvatarBinary(value) sees a document and returns null. The search then moves on and finds nothing.

The array branch has a correctness problem. For an Int64 element, ToInt32 in the BSON driver is probably an unchecked narrowing cast. NumberLong(4294967298) then arrives as 2, passes the checked byte cast and is accepted as the byte 2. That defeats the comment saying an element outside 0..255 rejects the whole array. The cap is also checked only after every element has been converted and copied. A huge array is fully materialised just to be thrown away, and the same holds for a huge Base64 string, which is fully decoded before its length is checked.

I want one decoding pipeline that the two public overloads share. ReadAvatarBinary(BsonValue) and ReadAvatarBinary(BsonDocument) keep their signatures, but each becomes a one-line call into a private value reader and a private document reader that both take a depth. The value reader dispatches on the BSON type. It treats null as nothing, sends binary through a shared cap check, strings to a text reader, arrays to an array reader and documents back into the document reader one level deeper. The document reader keeps the same five field names in the same order and the same first-non-empty-wins rule, and it stops once the depth passes a small nesting limit. That keeps the recursion bounded even for pathological data. A constant of three levels below the top-level document is generous for real layouts.

The 4 MiB figure appears three times today as 4*1024*1024. I am lifting it into a single constant next to the nesting limit, so every shape, including the two new ones, shares one cap and one helper that returns the bytes only when they are non-empty and within it.

For text, the reader trims first and keeps the empty-string result of null. A leading '[' can never begin valid Base64, so that character routes the text to a JSON reader without ambiguity. A leading "data:" is accepted only when the part before the first comma ends in ";base64". A percent-encoded data URI carries no raw bytes I can use, so it is rejected rather than guessed at. The payload after the comma then goes through the same path as plain Base64. That path drops whitespace, maps '-' to '+' and '_' to '/', and counts characters as it goes. If the count would exceed the Base64 length of the cap, (AvatarByteLimit+2)/3*4, which is 5592408, it returns null before anything is decoded. Missing padding is restored. A remainder of one past a multiple of four can never be valid, so it gives null, and an empty payload gives null as well. Decoding errors still map to null.

I considered the alternative the current code suggests, catching more exceptions around FromBase64String. That cannot help, because the input is simply not in the alphabet the method accepts. Normalising first is the only way these shapes decode. StringBuilder needs System.Text, which the implicit usings of this project probably do not cover, so I am importing it beside System.Text.Json.

For the BSON array, I keep the existing rule that non-numeric elements are dropped. I now read each numeric element through ToDouble and Math.Truncate instead of ToInt32. A double such as 7.9 still counts as 7 and 255.9 still as 255, exactly as the truncating ToInt32 gives today. But an Int64 like 4294967298 is now compared on its real value, exceeds 255 and rejects the array. NaN is rejected explicitly, and infinities fail the range check. The list grows one element at a time and returns null as soon as it would pass the cap, so an oversized array is never fully built. A value of -0.9 truncates to negative zero, which is not less than zero and casts to 0, the same result as today.

The JSON reader mirrors that as closely as JSON allows. It parses with JsonDocument, requires an array root and drops non-number entries. It requires each number to pass TryGetByte, and it applies the same running cap. TryGetByte does not accept a fractional value, so a JSON number like 3.5 rejects the text while a BSON double 3.5 would truncate. I am stating that difference in the comment rather than hiding it. Parse failures are JsonException and give null, and the outer catch-all in the value reader remains as the last line of defence, as it is today.

Some examples with values. The string "data:image/png;base64,AQID" gives null now and the bytes 1, 2, 3 afterwards. "-_8" gives null now and, read as "+/8=", the bytes 251, 255 afterwards. The array [1, NumberLong(4294967298)] is probably accepted now as 1, 2 and gives null afterwards. The document {"avatar": {"contentType": "image/png", "data": BinData "AQID"}} gives null now and 1, 2, 3 afterwards. Binary data within the cap, and correctly padded standard Base64, come out exactly as before.

One side effect is worth stating. Lenient Base64 means more short strings decode, such as "abcdef" once padded. The field search already accepted any valid short Base64 under "data" or "payload", so this widens an existing behaviour rather than creating a new one. The field order still decides which value wins.

The header comment at the top of the file and the summary on ReadAvatarBinary both list the accepted shapes, so both need rewriting. The comment inside the document reader also has to mention nested documents, and the old comment about the checked cast is replaced by one describing the real-value range check.

Tests should cover each of the following. A data URI decodes, and a non-Base64 data URI gives null. URL-safe and unpadded text decode, and a length of 4n+1 gives null. JSON array text decodes, and JSON with 256 or 3.5 gives null. A BSON array with a NumberLong outside the byte range gives null, and 7.9 still reads as 7. A nested document decodes, and one nested beyond the limit gives null. An array or string just over the cap gives null, while exactly the cap succeeds.

@@ -5,16 +5,28 @@
  * array through ResultFromBson, so the key names in those two methods must stay in step. The int
  * and byte readers for documents go through GetNumber, which reads only BSON numeric types. The
  * remaining helpers build identity lookup candidates, pull avatar bytes from several storage
- * shapes and compute match performance and level XP.
+ * shapes (binary, Base64 or data URI text, JSON array text, numeric arrays and nested documents)
+ * and compute match performance and level XP.
  */
 using MongoDB.Bson;
 using MongoDB.Driver;
+using System.Text;
 using System.Text.Json;
 
 namespace SwissRealtimeServer.Core;
 
 internal sealed partial class MongoRankedStore
 {
+        /// <summary>
+        /// Every avatar shape decodes to at most this many bytes; anything larger reads as no avatar.
+        /// </summary>
+        private const int AvatarByteLimit=4*1024*1024;
+
+        /// <summary>
+        /// How many levels of nested documents the avatar search follows below the top-level one.
+        /// </summary>
+        private const int AvatarNestingLimit=3;
+
 /// <summary>
 /// A null snapshot records every combat stat as zero, and the XP derived from those stats is stored
 /// under both "xp" and "xpReward" with the same value.
@@ -233,49 +245,119 @@
         }
 
         /// <summary>
-        /// Three shapes are accepted: BSON binary, a Base64 string or an array of numbers. Each is
-        /// capped at 4 MiB, and an empty or too-large result returns null.
-        /// </summary>
-        internal static byte[]? ReadAvatarBinary(BsonValue value)
+        /// Accepted shapes are BSON binary; Base64 text, standard or URL-safe, with or without
+        /// padding and optionally behind a "data:...;base64," prefix; JSON array text such as
+        /// "[137,80,78,71]"; a BSON array of numbers; and a nested document, searched like a
+        /// top-level one. Every shape is capped at AvatarByteLimit, and an empty, too-large or
+        /// malformed value returns null.
+        /// </summary>
+        internal static byte[]? ReadAvatarBinary(BsonValue value)=>ReadAvatarValue(value,0);
+
+        internal static byte[]? ReadAvatarBinary(BsonDocument doc)=>ReadAvatarDocument(doc,0);
+
+        private static byte[]? ReadAvatarValue(BsonValue value,int depth)
         {
             try
             {
-                if(value.IsBsonBinaryData)
+                if(value is null||value.IsBsonNull)return null;
+                if(value.IsBsonBinaryData)return CapAvatarBytes(value.AsBsonBinaryData.Bytes);
+                if(value.IsString)return ReadAvatarText(value.AsString);
+                if(value.IsBsonArray)return ReadAvatarArray(value.AsBsonArray);
+                if(value.IsBsonDocument)return ReadAvatarDocument(value.AsBsonDocument,depth+1);
+                return null;
+            }
+            catch{return null;}
+        }
+
+        private static byte[]? ReadAvatarDocument(BsonDocument doc,int depth)
+        {
+            // Fields are tried in this order, and the first one that decodes to non-empty bytes
+            // wins; an unreadable field just moves the search on to the next name. Nested
+            // documents are searched with the same names, down to AvatarNestingLimit levels.
+            if(depth>AvatarNestingLimit)return null;
+            foreach(var name in new[]{"bytes","avatar","data","image","payload"})
+            {
+                if(!doc.TryGetValue(name,out var value)||value.IsBsonNull)continue;
+                var bytes=ReadAvatarValue(value,depth);
+                if(bytes is{Length:>0})return bytes;
+            }
+            return default;
+        }
+
+        private static byte[]? CapAvatarBytes(byte[]? bytes)=>bytes is{Length:>0}&&bytes.Length<=AvatarByteLimit?bytes:null;
+
+        private static byte[]? ReadAvatarText(string raw)
+        {
+            var text=raw.Trim();
+            if(text.Length==0)return null;
+            // No Base64 text starts with '[', so such a string can only be a JSON byte array.
+            if(text[0]=='[')return ReadAvatarJsonArray(text);
+            if(text.StartsWith("data:",StringComparison.OrdinalIgnoreCase))
+            {
+                // Only Base64 data URIs carry raw bytes; a percent-encoded one is rejected.
+                var comma=text.IndexOf(',');
+                if(comma<0||!text[..comma].EndsWith(";base64",StringComparison.OrdinalIgnoreCase))return null;
+                text=text[(comma+1)..];
+            }
+            // Whitespace is dropped and the URL-safe alphabet is mapped back to the standard one.
+            // Text longer than the Base64 form of the cap cannot decode to an allowed size, so it
+            // is rejected before anything is decoded.
+            var maxEncoded=(AvatarByteLimit+2)/3*4;
+            var builder=new StringBuilder(Math.Min(text.Length,maxEncoded)+2);
+            foreach(var c in text)
+            {
+                if(char.IsWhiteSpace(c))continue;
+                if(builder.Length>=maxEncoded)return null;
+                builder.Append(c switch{'-'=>'+','_'=>'/',_=>c});
+            }
+            // Missing padding is restored; a length one past a multiple of four can never be valid.
+            switch(builder.Length%4)
+            {
+                case 1:return null;
+                case 2:builder.Append("==");break;
+                case 3:builder.Append('=');break;
+            }
+            if(builder.Length==0)return null;
+            try{return CapAvatarBytes(Convert.FromBase64String(builder.ToString()));}
+            catch(FormatException){return null;}
+        }
+
+        private static byte[]? ReadAvatarJsonArray(string text)
+        {
+            try
+            {
+                using var json=JsonDocument.Parse(text);
+                if(json.RootElement.ValueKind!=JsonValueKind.Array)return null;
+                var bytes=new List<byte>();
+                foreach(var element in json.RootElement.EnumerateArray())
                 {
-                    var bytes=value.AsBsonBinaryData.Bytes;
-                    return bytes.Length>0&&bytes.Length<=4*1024*1024?bytes:null;
+                    // Non-numeric entries are dropped as in a BSON array, but a JSON number must
+                    // already be a whole byte value, so a fractional or out-of-range one rejects
+                    // the whole text.
+                    if(element.ValueKind!=JsonValueKind.Number)continue;
+                    if(!element.TryGetByte(out var number)||bytes.Count>=AvatarByteLimit)return null;
+                    bytes.Add(number);
                 }
-                if(value.IsString)
-                {
-                    var text=value.AsString.Trim();
-                    if(text.Length==0)return null;
-                    try
-                    {
-                        var bytes=Convert.FromBase64String(text);
-                        return bytes.Length>0&&bytes.Length<=4*1024*1024?bytes:null;
-                    }
-                    catch{return null;}
-                }
-                if(!value.IsBsonArray)return null;
-                // Non-numeric elements are dropped, but an element outside 0..255 makes the
-                // checked cast throw, and the outer catch then rejects the whole array.
-                var array=value.AsBsonArray.Where(x=>x.IsNumeric).Select(x=>checked((byte)x.ToInt32())).ToArray();
-                return array.Length>0&&array.Length<=4*1024*1024?array:null;
-            }
-            catch{return null;}
-        }
-
-        internal static byte[]? ReadAvatarBinary(BsonDocument doc)
-        {
-            // Fields are tried in this order, and the first one that decodes to non-empty bytes
-            // wins; an unreadable field just moves the search on to the next name.
-            foreach(var name in new[]{"bytes","avatar","data","image","payload"})
-            {
-                if(!doc.TryGetValue(name,out var value)||value.IsBsonNull)continue;
-                var bytes=ReadAvatarBinary(value);
-                if(bytes is{Length:>0})return bytes;
-            }
-            return default;
+                return CapAvatarBytes(bytes.ToArray());
+            }
+            catch(JsonException){return null;}
+        }
+
+        private static byte[]? ReadAvatarArray(BsonArray array)
+        {
+            // Non-numeric elements are dropped. A numeric one is read through its double value and
+            // truncated toward zero, so 7.9 counts as 7, but any value outside 0..255, including a
+            // 64-bit one that a 32-bit read would wrap into range, rejects the whole array, and
+            // reading stops as soon as the cap is passed.
+            var bytes=new List<byte>(Math.Min(array.Count,AvatarByteLimit));
+            foreach(var element in array)
+            {
+                if(!element.IsNumeric)continue;
+                var number=Math.Truncate(element.ToDouble());
+                if(double.IsNaN(number)||number<0||number>255||bytes.Count>=AvatarByteLimit)return null;
+                bytes.Add((byte)number);
+            }
+            return CapAvatarBytes(bytes.ToArray());
         }
 
         internal static int ComputeXpNeededForLevel(int level)
